The buff base class says the same thing in several places. The rule deciding when the local player's stats get recalculated is written out twice, once for turning a buff on and once for turning it off. Refreshing a buff has two branches that store the same values. The countdown, HUD notification and activation code is nested or crammed deeper than it needs to be. Please simplify this so each rule is stated once and reads top to bottom. Behaviour must stay exactly as it is for subclasses and callers, including notification texts, timing and call order.

The clearest duplication sits in Activate and Deactivate. Both end with the same three-part condition: the buff has a ship, that ship is MyPlayer.myShip, and MyPlayer.onStatsChanged has a listener. Both then invoke that callback. If the rule for who gets a recalculation ever changes, it has to change in two places, and missing one means stats refresh when a bonus arrives but not when it leaves, or the other way round.

I want that condition to live in one private method that both paths call after their own hook. A private method suits this because nothing outside the class needs it, and the subclasses already have OnActivate and OnDeactivate as their extension points. The two comments above the old conditions say much the same thing, so one summary on the shared method replaces them.

I considered going further and folding Activate and Deactivate into a single routine that takes a bool. I decide against it because the two are not symmetrical. Activate requires mStarted and runs its hook without looking at mUnit. Deactivate clears the flag first and only then checks whether mUnit still exists, skipping both the hook and the recalculation if it does not. A merged routine would need branches for each difference and would be harder to read than two short methods.

With the shared part gone, early returns flatten both methods. In Deactivate the order matters: mActive must become false before the mUnit check, because a buff whose unit is gone still has to end up inactive. So I return if the buff is not active, clear the flag, return if there is no unit, and only then run the hook and the recalculation. In Activate, the negation of mStarted && !mActive is !mStarted || mActive, and the flag is still set before OnActivate runs, so a hook that reads isActive sees true as it does today.

Refresh is the other real repetition. It has one branch for an active buff that receives a stronger value and another for an inactive buff, and both store str and dur. The only difference is that the active case is wrapped in Deactivate and Activate, so that the old bonus is removed using the old strength and the new one is applied using the new strength. That ordering is essential: BuffDefense, for example, passes its strength to an armour adjustment when it activates.

Deactivate already does nothing on an inactive buff, so the two storing branches can become one: if the buff is inactive or the new strength is greater, deactivate, store both values, and activate again only if it was active beforehand. I have to remember the active state in a local before calling Deactivate, since that call clears it. Calling Activate unconditionally would be wrong, because an inactive but already started buff would then be switched on by a refresh, which does not happen now.

Concrete values help here. Take an active buff with strength 5 and duration 3. Refresh(8, 2) today deactivates, sets strength 8 and duration 2, and activates; the merged branch does the same, including shortening the duration. Refresh(5, 10) today fails the strength comparison and raises the duration to 10; it still lands in the else branch and gives 10. Refresh(5, 1) leaves everything alone under both forms.

Now the same buff while inactive, with Refresh(3, 2). Today the outer else stores strength 3 and duration 2 even though 3 is weaker than 5, and nothing is activated. In the merged form the inactive test lets it in, Deactivate returns at once, the two values are stored, and the remembered state stops Activate from running. I keep the comparison written as strength < str rather than turning it round, so equal strengths follow the same path as before.

There is one oddity I leave alone on purpose. An active buff with duration -1, the value the countdown skips, becomes a timed one if it is refreshed at equal strength with a positive duration, because -1 is less than that duration. That may or may not be wanted, but settling it is a behaviour decision and not part of a simplification. The fog and inferno effects refresh buffs with durations of 2 and 10, so a quiet change there could be felt in play.

The countdown in Update subtracts the frame time and then clamps at zero through a nested block. Mathf.Max says that in one expression. With 0.01 left and a frame of 0.02 seconds, the present lines go to a negative number and then to 0; the single expression gives 0 directly. With 2 left and the same frame, both give 1.98. The exact zero matters because the check after OnUpdate destroys the component only when duration equals 0f, and OnUpdate must still run on that last frame. A short comment can explain what -1 means here, since the condition alone does not.

The HUD code needs only light work. OnNotify calls hud.Add twice with the same colour and differs only in the leading sign, so choosing the sign inside one call removes the repeat. For a line reading Haste, the result is still +Haste when the buff starts and -Haste when it ends, both in yellow, and an empty line still returns before anything is added. Start also loses a pair of braces around a single call.

OnDestroy is a single very long line holding five checks. I split it into a return when the unit, its game object or its active state rules the notice out, followed by a check on the text and its game object. I keep all five checks instead of trimming those that look redundant, because teardown order is exactly when such references disappear. Start checks less than OnDestroy does, so I do not push both through one helper; that would either add conditions at start or lose them at destruction. Holding hudText in a local reads it once instead of several times, which is harmless provided it is a plain accessor, as it probably is.

Nothing public changes its name or signature. GameUnit reads isActive, writes duration and strength directly and calls Deactivate, and all of that keeps working. Subclasses override OnActivate, OnDeactivate and OnUpdate, and those hooks run at the same points. The new method is private, so it cannot clash with a member of the same name in a derived buff.

A test should record the order of hook calls on a small subclass. It should pin that a stronger refresh deactivates with the old strength before activating with the new one, that an equal or weaker refresh fires no hooks, and that refreshing an inactive buff stores values without activating it. It should also pin one stats callback per transition for the local player's ship, none for another ship, and none when deactivating after the unit is gone. Finally, a duration of -1 should survive an update untouched, while an expiring one should stop at exactly zero.

@@ -30,15 +30,8 @@
 	{
 		if (TNManager.isJoiningChannel) return;
 
-		if (duration != -1f)
-		{
-			duration -= Time.deltaTime;
-
-			if (duration < 0f)
-			{
-				duration = 0f;
-			}
-		}
+		// Duration of -1 means the buff doesn't expire on its own
+		if (duration != -1f) duration = Mathf.Max(duration - Time.deltaTime, 0f);
 
 		OnUpdate();
 		if (duration == 0f) Destroy(this);
@@ -62,20 +55,22 @@
 		mStarted = true;
 		Activate();
 
-		if (mUnit && mUnit.hudText)
-		{
-			OnNotify(mUnit.hudText, true);
-		}
+		if (mUnit && mUnit.hudText) OnNotify(mUnit.hudText, true);
 	}
 
-	void OnDestroy () { if (mUnit && mUnit.gameObject && mUnit.isActive && mUnit.hudText && mUnit.hudText.gameObject) OnNotify(mUnit.hudText, false); }
+	void OnDestroy ()
+	{
+		if (!mUnit || !mUnit.gameObject || !mUnit.isActive) return;
+
+		HUDText hud = mUnit.hudText;
+		if (hud && hud.gameObject) OnNotify(hud, false);
+	}
 
 	protected virtual void OnNotify (HUDText hud, bool isActive)
 	{
 		string line = notificationText;
 		if (string.IsNullOrEmpty(line)) return;
-		if (isActive) hud.Add("+" + line, Color.yellow);
-		else hud.Add("-" + line, Color.yellow);
+		hud.Add((isActive ? "+" : "-") + line, Color.yellow);
 	}
 
 	/// <summary>
@@ -84,22 +79,17 @@
 
 	public void Refresh (float str, float dur)
 	{
-		if (mActive)
+		bool wasActive = mActive;
+
+		if (!wasActive || strength < str)
 		{
-			if (strength < str)
-			{
-				Deactivate();
-				strength = str;
-				duration = dur;
-				Activate();
-			}
-			else if (duration < dur) duration = dur;
-		}
-		else
-		{
+			// The old bonus must be removed before the strength changes
+			Deactivate();
 			strength = str;
 			duration = dur;
+			if (wasActive) Activate();
 		}
+		else if (duration < dur) duration = dur;
 	}
 
 	/// <summary>
@@ -108,19 +98,12 @@
 
 	public void Deactivate ()
 	{
-		if (mActive)
-		{
-			mActive = false;
+		if (!mActive) return;
+		mActive = false;
+		if (!mUnit) return;
 
-			if (mUnit)
-			{
-				OnDeactivate();
-
-				// If the buff was deactivated, recalculate stats
-				if (mShip != null && mShip == MyPlayer.myShip && MyPlayer.onStatsChanged != null)
-					MyPlayer.onStatsChanged();
-			}
-		}
+		OnDeactivate();
+		NotifyStatsChanged();
 	}
 
 	/// <summary>
@@ -129,15 +112,21 @@
 
 	public void Activate ()
 	{
-		if (mStarted && !mActive)
-		{
-			mActive = true;
-			OnActivate();
+		if (!mStarted || mActive) return;
+		mActive = true;
 
-			// If the stat was activated, recalculate stats
-			if (mShip != null && mShip == MyPlayer.myShip && MyPlayer.onStatsChanged != null)
-				MyPlayer.onStatsChanged();
-		}
+		OnActivate();
+		NotifyStatsChanged();
+	}
+
+	/// <summary>
+	/// Recalculate the stats if this buff affects the local player's ship.
+	/// </summary>
+
+	void NotifyStatsChanged ()
+	{
+		if (mShip != null && mShip == MyPlayer.myShip && MyPlayer.onStatsChanged != null)
+			MyPlayer.onStatsChanged();
 	}
 
 	public virtual void OnActivate () {}
